Working out the deltas and applying requests in ExternalPropertyState is harder to read than the rules behind it. Each step of the delta calculation wraps its request in a throwaway object and then unwraps it. The delete list is built with null entries that are filtered out afterwards. Updating and deleting by Id each carry their own copy of the same removal code. Please simplify this so each rule is stated once and a later change to matching by Id cannot miss a copy. Behaviour must stay exactly as it is, including which requests come out, their contents and their order.

The rules in this class are small. A snapshot item whose Id is gone from the current list becomes a delete, a paired item whose name or value differs becomes an update, and a current item without an Id becomes an add. The code that states them is much larger than they are, because most of it moves values in and out of temporary shapes. I want the queries to read like the comments above them, with no change in what they return.

The delete query is the most roundabout. It selects snapshot items whose Id has no match in CurrentState, then projects each into an anonymous object holding the item as x and a request as V. V is null when the item has no Id. A second Where drops those nulls and a second Select takes V back out. The condition that matters, that an item without an Id cannot be deleted, is hidden in a conditional expression in the middle of a projection.

Moving that condition to the front makes the detour unnecessary. If the first Where demands a non-null Id as well as no match in CurrentState, every surviving item yields a real request and can be projected straight into DeleteExternalPropertyRequest. The element type then no longer needs its nullable mark either. The two conditions are independent and neither has side effects, so testing the null first cannot alter which items survive or the order in which they appear.

The update query does need one intermediate object, because the filter and the projection both use the snapshot item and its current counterpart. What it does not need is the second one, which wraps the pair together with V only to discard the pair. The member names also make the comparison awkward: x.x.Name against x.Existing.Name takes a moment to decode. I name the two sides Before and After, which is what they are in a delta, and build the request directly from After.

I leave the comparison itself alone. The name goes through AsText on the snapshot side only, and the value is compared with the inequality operator. It is tempting to make the two sides symmetrical, but that could change the answer when a name is null, and a simplification is the wrong place to decide such a thing. The null checks on After and on its Id stay for the same reason, since FirstOrDefault returns null when the snapshot item has been removed from the current list.

The add query has the same wrapping with even less excuse, as V is never null and x is never read again. It can project each item without an Id straight into AddExternalPropertyRequest. All three queries still end in ToList, so the results are computed at the same point as before and do not become lazy views over a list that may later be swapped.

On the applying side, the overloads for UpdateExternalPropertyRequest and DeleteExternalPropertyRequest begin with the same two statements: collect the items with the given Id into ToRemove, then call RemoveRange with them. The delete stops there, while the update goes on to append a replacement if ToRemove had anything in it. This is the duplication most likely to cause trouble, because a change to how items are matched would have to be made twice. I move it into one private method, RemoveById, which also reports whether anything was removed.

Inside that method I use RemoveAll with the Id predicate instead of collecting and then calling RemoveRange. RemoveRange searches for each collected item by equality, so the present code looks up by value what it has just found by Id. The outcome is the same: every collected item is in the list, two equal items necessarily share an Id, and each collected entry takes out one occurrence. RemoveAll states the intent in one pass, and comparing the counts before and after answers the question the update asks through ToRemove.Count.

The parameter of RemoveById is a nullable long. The items in the list can lack an Id, so the comparison in the predicate is already a nullable one, and accepting the nullable form keeps it the same whichever way the request types declare their Id. The method is private, so it offers callers no new way to change the list. Other parts of the program hand delete, update and add requests to the public Add, and that entry point keeps its signature.

That public Add is a chain of three type tests, each with its own block and early return. A switch on the type expresses the same thing with the cases side by side. The cases stay in the present order, and a request of any other type, or a null one, still falls through without effect. The one thing to check when building is that the three request types are siblings. They probably are, and if an earlier case covered a later one the compiler would reject the switch, so it could not go wrong silently.

I considered going further and computing deletes and updates in a single loop over the snapshot, since both look for the matching current item. It would save a search per item, but it mixes two rules that are explained separately today, and it needs two lists filled side by side. Separate queries match the comments better. Dictionaries keyed by Id are also out, because they would need a decision on repeated Ids, which the current code handles by taking the first match.

Take a snapshot of (1, "a", "x") and (2, "b", "y"). Apply an update for Id 1 with name "a" and value "z", a delete for Id 2, and an add of "c" with "w". Today the update puts the first item in ToRemove, removes it and appends (1, "a", "z"), and the delete removes the second. With RemoveById the first call returns true, so the same item is appended, and the second call leaves the same list. The current list is (1, "a", "z") followed by ("c", "w") without an Id either way.

Reading the deltas from that state, the present code builds one wrapper with a delete for Id 2 and unwraps it, pairs Id 1 and finds "x" against "z", and wraps one add. The new code gives a delete for Id 2, an update for Id 1 carrying "a" and "z", and an add of "c" with "w", without the wrappers. As a second input, a snapshot item with no Id that is later removed gives a null V today, which is filtered out. Under the new condition it never passes the first Where, so there is no delete in either case.

Tests should pin the behaviour rather than the shape. The mixed example above covers all three kinds of request. Beyond it I would check that an update for an unknown Id leaves the list unchanged, that an update for an Id held by two items leaves exactly one, that a delete for such an Id removes both, and that a removed snapshot item without an Id yields no delete. Each of these should hold equally before and after the change, which is the point of the exercise.

@@ -66,57 +66,41 @@
         // Snapshot items whose Id no longer appears in the current list become deletes, and those
         // with a null Id are dropped. For example, snapshot Ids {1, 2} and current Ids {1} give
         // one delete for Id 2.
-        List<DeleteExternalPropertyRequest?> Deletes = InitialState.Where(x => CurrentState.Any(y => y.Id == x.Id) is false)
-                                                                    .Select(x => new
+        List<DeleteExternalPropertyRequest> Deletes = InitialState.Where(x => x.Id is not null && CurrentState.Any(y => y.Id == x.Id) is false)
+                                                                    .Select(x => new DeleteExternalPropertyRequest()
                                                                     {
-                                                                        x,
-                                                                        V = null == x.Id ? null as DeleteExternalPropertyRequest : new DeleteExternalPropertyRequest()
-                                                                        {
-                                                                            Id = (long)x.Id
-                                                                        }
+                                                                        Id = (long)x.Id!
                                                                     })
-                                                                    .Where(x => null != x.V)
-                                                                    .Select(x => x.V)
                                                                     .ToList();
 
         // Each snapshot item is paired with the current item that has the same Id. An update
         // carrying the current name and value is emitted only when either one differs. For
         // example, snapshot (1, "a", "x") and current (1, "a", "y") give an update for Id 1 with
         // value "y".
-        List<UpdateExternalPropertyRequest?> Updates = InitialState.Select(x => new
+        List<UpdateExternalPropertyRequest> Updates = InitialState.Select(x => new
                                                                     {
-                                                                        x,
-                                                                        Existing = CurrentState.FirstOrDefault(y => y.Id == x.Id)
+                                                                        Before = x,
+                                                                        After = CurrentState.FirstOrDefault(y => y.Id == x.Id)
                                                                     })
-                                                                    .Where(x => null != x.Existing
-                                                                                && null != x.Existing.Id
-                                                                                && (x.x.Name.AsText().Equals(x.Existing.Name) is false || x.x.Value != x.Existing.Value))
-                                                                    .Select(x => new
+                                                                    .Where(x => null != x.After
+                                                                                && null != x.After.Id
+                                                                                && (x.Before.Name.AsText().Equals(x.After.Name) is false || x.Before.Value != x.After.Value))
+                                                                    .Select(x => new UpdateExternalPropertyRequest()
                                                                     {
-                                                                        x,
-                                                                        V = new UpdateExternalPropertyRequest()
-                                                                        {
-                                                                            Id = (long)x.Existing.Id,
-                                                                            Name = x.Existing.Name,
-                                                                            Value = x.Existing.Value
-                                                                        }
+                                                                        Id = (long)x.After!.Id!,
+                                                                        Name = x.After.Name,
+                                                                        Value = x.After.Value
                                                                     })
-                                                                    .Select(x => x.V)
                                                                     .ToList();
 
         // Only items added without an Id become adds, so they are reported once per delta
         // computation.
         List<AddExternalPropertyRequest> Adds = CurrentState.Where(x => x.Id is null)
-                                                            .Select(x => new
+                                                            .Select(x => new AddExternalPropertyRequest()
                                                             {
-                                                                x,
-                                                                V = new AddExternalPropertyRequest()
-                                                                {
-                                                                    Name = x.Name,
-                                                                    Value = x.Value
-                                                                }
+                                                                Name = x.Name,
+                                                                Value = x.Value
                                                             })
-                                                            .Select(x => x.V)
                                                             .ToList();
 
         List<ExternalPropertyRequest> Result = new List<ExternalPropertyRequest>();
@@ -150,22 +134,17 @@
     /// </summary>
     public void Add(ExternalPropertyRequest Operation)
     {
-        if (Operation is AddExternalPropertyRequest add)
+        switch (Operation)
         {
-            Add(add);
-            return;
-        }
-
-        if (Operation is UpdateExternalPropertyRequest update)
-        {
-            Add(update);
-            return;
-        }
-
-        if (Operation is DeleteExternalPropertyRequest delete)
-        {
-            Add(delete);
-            return;
+            case AddExternalPropertyRequest add:
+                Add(add);
+                break;
+            case UpdateExternalPropertyRequest update:
+                Add(update);
+                break;
+            case DeleteExternalPropertyRequest delete:
+                Add(delete);
+                break;
         }
     }
 
@@ -182,10 +161,7 @@
     {
         // Every item with this Id is replaced by a single item appended at the end. If none had
         // the Id, nothing is added, so an update cannot create an item.
-        List<ExternalPropertyStateItem> ToRemove = __CurrentState.Where(x => x.Id == Item.Id).ToList();
-        __CurrentState = __CurrentState.RemoveRange(ToRemove);
-
-        if (ToRemove.Count > 0)
+        if (RemoveById(Item.Id))
         {
             __CurrentState = __CurrentState.Add(new ExternalPropertyStateItem()
             {
@@ -199,8 +175,19 @@
     private void Add(DeleteExternalPropertyRequest Item)
     {
         // Removes every item with this Id, and an Id with no match changes nothing.
-        List<ExternalPropertyStateItem> ToRemove = __CurrentState.Where(x => x.Id == Item.Id).ToList();
-        __CurrentState = __CurrentState.RemoveRange(ToRemove);
+        RemoveById(Item.Id);
+    }
+
+    /// <summary>
+    /// Drops every current item with this Id and returns whether there was at least one.
+    /// </summary>
+    private bool RemoveById(long? Id)
+    {
+        ImmutableList<ExternalPropertyStateItem> Remaining = __CurrentState.RemoveAll(x => x.Id == Id);
+        bool Removed = Remaining.Count < __CurrentState.Count;
+        __CurrentState = Remaining;
+
+        return Removed;
     }
 
     /// <summary>
